A node lock can report that actions, or value writes in particular, have to be scheduled, but it offers only separate calls for doing work now and for scheduling it. Every caller that may run under either condition has to test the matching property and branch by hand, and it is easy to test the wrong one. Let callers hand over value writes, as a collection or listed directly, or an action, and have it done at once where permitted and scheduled otherwise. They must be able to tell which happened. Existing calls and lock implementations must keep working unchanged.

The lock exposes two booleans, ScheduleActionRequired and ScheduleActionRequiredForWritingValues, and beside them ScheduleAction and the two WriteNodeValuesScheduled overloads. Nothing connects the questions to the answers. By their names, the properties say when work must be deferred, yet neither carries a comment, and a caller who has the answer still has to choose the right method. Code that may run in both situations therefore needs the same small branch each time, and a write guarded by the general property instead of the one for writing values would probably look correct in review.

What I want is one call for a write and one for an action, each consulting its own property. For a write, if ScheduleActionRequiredForWritingValues is true, the values go to WriteNodeValuesScheduled; otherwise they go to WriteNodeValues and the statuses come back. For an action, if ScheduleActionRequired is true it goes to ScheduleAction, and otherwise it is invoked on the spot. Both properties also get a short comment saying which kind of work they govern, since the distinction is exactly what a reader needs here.

The obvious place would be two more interface members, but NodeLockSession implements this interface, and a new abstract member would stop it compiling. Default interface bodies would avoid that only if every target framework supports them, which I would have to check. Extension methods need neither: they use only what the interface already promises, they apply to every implementation, and they leave the contract alone. I keep them in the same file, right after the interface, so the two stay together.

The caller has to know which path was taken, because a scheduled write has no statuses to give yet. I return null from the write in that case, and the status list otherwise; for the action a bool is enough, true when it has already run. Take a lock whose ScheduleActionRequiredForWritingValues is true and a single tuple. Today the caller tests the property, calls WriteNodeValuesScheduled and gets nothing back; with the new call the same tuple reaches the same method and the result is null. With the property false, the tuple reaches WriteNodeValues and its list is returned untouched. Likewise, an action passed while ScheduleActionRequired is false has finished by the time true comes back.

Two options of the scheduled calls deliberately stay out. A write mode exists only on the scheduled overload that takes a collection, so accepting one here would mean ignoring it whenever the write happens immediately; the scheduled path simply uses the existing default, Normal, and the comment says so. The outsideTransaction flag has the same trouble, as an action run on the spot cannot honour it, so ScheduleAction gets its default of false. Callers who need either option can go on using the explicit methods.

The form taking tuples directly has a trap. Inside it, values is an array, and passing that array on by plain name would pick the params overload again and recurse without end. Casting to IEnumerable of CodabixWriteNodeValueTuple selects the collection form, which holds the only branch. The collection form has no such problem, since its parameter is already typed as the sequence and only the collection overload of WriteNodeValuesScheduled accepts that.

Exceptions differ by path, and I leave that visible. An action run immediately throws straight to its caller, with no wrapping; one that is scheduled throws, if at all, when the lock gets round to running it. The values are handed over once, without being copied, so a lazy sequence is treated just as the chosen underlying method treats it today.

Tests should use a fake lock with the two properties set to opposite values, so that consulting the wrong one fails. They should pin that exactly one underlying method is called, that a scheduled write returns null while a direct one returns the very list the lock produced, and that a scheduled action has not run when false is returned. A call with two tuples listed directly should also be covered, because it guards the cast.

@@ -2,7 +2,8 @@
  * Lock handle over the node tree through which nodes are found, read, written, subscribed,
  * created, updated, linked, moved and deleted, and types deleted. Reads come in direct, Task and
  * callback forms; writes add a scheduled form. Transactions, access-level contexts and scheduled
- * actions are also started from it.
+ * actions are also started from it. The extension methods after the interface do a write or an
+ * action at once where the lock allows that, and schedule it where the lock requires it.
  */
 using Codabix.Collections.Specialized;
 using System;
@@ -15,7 +16,13 @@
     {
         CodabixNodeLockMode Mode { get; }
         ICodabixNode RootNode { get; }
+        /// <summary>
+        /// True when actions must be scheduled instead of being run at once.
+        /// </summary>
         bool ScheduleActionRequired { get; }
+        /// <summary>
+        /// The same question for writing node values only.
+        /// </summary>
         bool ScheduleActionRequiredForWritingValues { get; }
         ICodabixNodeLockTransaction CurrentTransaction { get; }
 
@@ -37,7 +44,8 @@
         void WriteNodeValuesWithCallback(IEnumerable<CodabixWriteNodeValueTuple> values, CodabixWriteValuesCompletedDelegate callback);
         /// <summary>
         /// Only this scheduled overload takes a write mode, defaulting to Normal; the params
-        /// overload takes no mode.
+        /// overload takes no mode. WriteNodeValuesOrSchedule schedules only when the lock
+        /// requires it.
         /// </summary>
         void WriteNodeValuesScheduled(IEnumerable<CodabixWriteNodeValueTuple> values, CodabixWriteNodeValueMode writeMode = CodabixWriteNodeValueMode.Normal);
         void WriteNodeValuesScheduled(params CodabixWriteNodeValueTuple[] values);
@@ -69,4 +77,43 @@
         ICodabixNodeLockTransaction BeginTransaction();
         void ScheduleAction(Action action, bool outsideTransaction = false);
     }
+
+    public static class CodabixNodeLockSchedulingExtensions
+    {
+        /// <summary>
+        /// Returns the write results, or null when the values were scheduled instead. A
+        /// scheduled write uses the Normal write mode.
+        /// </summary>
+        public static IReadOnlyList<CodabixNodeValueStatus?> WriteNodeValuesOrSchedule(this ICodabixNodeLock nodeLock, IEnumerable<CodabixWriteNodeValueTuple> values)
+        {
+            if (nodeLock.ScheduleActionRequiredForWritingValues)
+            {
+                nodeLock.WriteNodeValuesScheduled(values);
+                return null;
+            }
+
+            return nodeLock.WriteNodeValues(values);
+        }
+
+        public static IReadOnlyList<CodabixNodeValueStatus?> WriteNodeValuesOrSchedule(this ICodabixNodeLock nodeLock, params CodabixWriteNodeValueTuple[] values)
+        {
+            // The cast selects the overload above; without it this method would call itself.
+            return nodeLock.WriteNodeValuesOrSchedule((IEnumerable<CodabixWriteNodeValueTuple>)values);
+        }
+
+        /// <summary>
+        /// Returns true when the action has already run, false when it was scheduled.
+        /// </summary>
+        public static bool ExecuteOrScheduleAction(this ICodabixNodeLock nodeLock, Action action)
+        {
+            if (nodeLock.ScheduleActionRequired)
+            {
+                nodeLock.ScheduleAction(action);
+                return false;
+            }
+
+            action();
+            return true;
+        }
+    }
 }
